The module chooser tests can pass for the wrong reason, and they cover only half of the display settings. The selection checks look only at ticked modules, so an optional module missing from the list looks the same as one listed unticked. The hiding check never confirms the module was listed beforehand. Nothing covers showing a hidden module again, hiding a second one in a later session, or saving a change that was never committed. Please make the existing cases tell these situations apart and cover the missing ones, because a user could otherwise lose a module from the chooser unnoticed.

The selection tests filter `container.Uninstalled` by `IsSelected` and compare the remaining ids. That pins down what is ticked, but it says nothing about what is left out. A module that is listed without a tick and a module that is not listed at all both vanish in the `Where`, so the assertion cannot tell them apart. For a chooser this difference matters: an unticked optional module is a choice the user can still make, while a missing one is not.

Take the required-modules case, where the expected ticked ids are 91001 and 91004. If the container wrongly dropped 91002, the filtered sequence would still be 91001, 91004 and the test would stay green. With a lookup of 91002 in the unfiltered `Uninstalled` through `Single`, the same fault makes `Single` throw, and if the module is there but ticked, `Assert.False` fails. The version-up case has the same hole: the expected result is 91005 alone, and it holds equally well when 91001 is absent. There I look up 91001 in the same way.

I leave 91003 out of this extra check on purpose. It belongs to segment A, and the present assertion only establishes that it is not ticked for this user. Whether a module of another segment should be listed unticked or not listed at all is a separate rule, and I do not want a test to settle it by accident. The optional segment C module has no such doubt, since the hidden-module test already expects 91002 in `Uninstalled`.

The hidden-module test has a related weakness. It takes 91006 from `first.Editable`, hides it, saves, and then expects `next.Uninstalled` to hold only 91002. It never looks at `first.Uninstalled`. If 91006 never appeared there for some unrelated reason, the list comparison would pass without the hiding having done anything. Expecting 91002 and 91006 in the first container before the visibility changes makes the later absence mean what the test name says. I also check that 91002 is still marked visible in the next container, so that hiding one module cannot quietly mark its neighbour.

Beyond that, the display settings are only exercised in one direction. The reverse matters at least as much to a user: a module hidden by mistake has to come back. A save that only ever added ids to the stored list would satisfy the present test and leave the module hidden for good. So one new case hides 91006, opens a second container and confirms that only 91002 is listed, shows 91006 again from there, and expects a third container to list 91002 and 91006. The check in the middle is needed, because without it the case would also pass if hiding had no effect.

The second new case covers hiding in two sessions. With 91002, 91006 and 91007 on offer, the first container hides 91006 and a later one hides 91007. The final list should be 91002 alone. If the second save wrote only the module changed in that session, 91006 would return and the result would be 91002, 91006, which the comparison rejects. Two modules would be enough to hide both, but then the expected list would be empty, and an empty list is also what a badly broken container gives. The third module keeps the expected result meaningful.

The third case concerns the step between setting `IsVisible` and saving. The present test's comment says that `Commit` applies the visibility change and `SaveHiddenState` then writes the hidden list. If that is the contract, setting `IsVisible` to false on 91006 and saving without `Commit` should leave the next container listing both modules. That case has to perform its steps directly, since the missing `Commit` is its whole point.

The other cases all repeat the same four steps: find the editable entry, set its visibility, commit, and save. I gather those in a small `SetVisible` helper beside `Container`, and carry the comment about `Commit` along with them, because the order is what a reader needs to know. A `Listed` helper returns the ids in `Uninstalled`, ticked or not, as an array. Both use only members the tests already touch, so nothing is asked of the production classes.

I considered turning the hide and show cases into one parameterised theory. The sequences differ in length and in which modules they involve, so the parameters would have to describe a small script, and a failure would be harder to read than a named test. Separate facts also match the way the rest of the class is written. For the same reason I leave the ticked-id comparisons as they stand and put the extra lookups next to them.

Each step in the new cases builds a fresh container with freshly made modules. Nothing can therefore carry over through a shared module object, and the saved list is the only route by which a choice reaches the next container. All steps within a test use the same product, which is what makes the saved state common to them. Separation between tests probably rests on each test having its own `TestProduct`, as the existing hidden-module test already needs.

The list comparisons expect ids in the order the modules are passed in. The present ticked comparison of 91001 and 91004 relies on the same thing, so this adds no new kind of assumption. Finally, the summary at the top of the class mentions only that a hidden module stays hidden, which would be too narrow once these cases exist. I widen it to cover showing again, hiding another module and the uncommitted change.

@@ -2,8 +2,9 @@
  * Tests UpdateModuleContainer, the list behind the module chooser, for the test product with user
  * segment C. Container builds the container the way the view model does and runs
  * InitializeSelection. The tests check which modules start ticked, how installed and uninstalled
- * modules are split, and that a module hidden in the display settings stays hidden in the next
- * container through the saved list.
+ * modules are split, and how the display settings carry over to the next container through the
+ * saved list: a hidden module stays hidden, a module shown again returns, hiding another module
+ * keeps the earlier one hidden, and a change that was never committed is not saved.
  */
 using System.Linq;
 using Obtato.IxroTo.BizLogic.OnlineUpdate;
@@ -46,6 +47,23 @@
             return container;
         }
 
+        // The ids listed as not yet installed, ticked or not.
+        private static long[] Listed(UpdateModuleContainer container)
+        {
+            return container.Uninstalled.Select(m => m.module_id).ToArray();
+        }
+
+        // Changes one module in the display settings and saves the result for the product.
+        private static void SetVisible(UpdateModuleContainer container, long id, bool visible)
+        {
+            EditableDisplayModuleInfo editable = container.Editable.Single(m => m.Module.module_id == id);
+            editable.IsVisible = visible;
+            // Commit applies the visibility change, and SaveHiddenState then writes the product's
+            // hidden list to its file.
+            editable.Commit();
+            container.SaveHiddenState();
+        }
+
         [Fact]
         public void RequiredModulesTheUserMayInstallAreTickedAndOthersAreNot()
         {
@@ -55,6 +73,8 @@
             var container = Container(Module(91001, "C", 1), Module(91002, "C", 0), Module(91003, "A", 1), Module(91004, null, 2));
 
             Assert.Equal(new long[] { 91001, 91004 }, container.Uninstalled.Where(m => m.IsSelected).Select(m => m.module_id));
+            // The optional module is still listed, so the user can tick it.
+            Assert.False(container.Uninstalled.Single(m => m.module_id == 91002).IsSelected);
         }
 
         [Fact]
@@ -65,6 +85,8 @@
             var container = Container(Module(91001, "C", 1), Module(91005, "M", 0));
 
             Assert.Equal(new long[] { 91005 }, container.Uninstalled.Where(m => m.IsSelected).Select(m => m.module_id));
+            // 91001 is listed without a tick, not dropped from the list.
+            Assert.False(container.Uninstalled.Single(m => m.module_id == 91001).IsSelected);
         }
 
         [Fact]
@@ -84,12 +106,9 @@
         public void AModuleHiddenInTheDisplaySettingsStaysHiddenNextTime()
         {
             var first = Container(Module(91002, "C", 0), Module(91006, "C", 0));
-            EditableDisplayModuleInfo editable = first.Editable.Single(m => m.Module.module_id == 91006);
-            editable.IsVisible = false;
-            // Commit applies the visibility change, and SaveHiddenState then writes the product's
-            // hidden list to its file.
-            editable.Commit();
-            first.SaveHiddenState();
+            // Both modules are listed to begin with, so only the hiding can remove 91006.
+            Assert.Equal(new long[] { 91002, 91006 }, Listed(first));
+            SetVisible(first, 91006, false);
 
             // A second container reads the saved list. 91006 is missing from Uninstalled but is
             // still in Editable, marked as not visible.
@@ -97,6 +116,43 @@
 
             Assert.Equal(new long[] { 91002 }, next.Uninstalled.Select(m => m.module_id));
             Assert.False(next.Editable.Single(m => m.Module.module_id == 91006).IsVisible);
+            Assert.True(next.Editable.Single(m => m.Module.module_id == 91002).IsVisible);
+        }
+
+        [Fact]
+        public void AModuleShownAgainReturnsToTheListNextTime()
+        {
+            SetVisible(Container(Module(91002, "C", 0), Module(91006, "C", 0)), 91006, false);
+            var second = Container(Module(91002, "C", 0), Module(91006, "C", 0));
+            Assert.Equal(new long[] { 91002 }, Listed(second));
+            SetVisible(second, 91006, true);
+
+            var third = Container(Module(91002, "C", 0), Module(91006, "C", 0));
+
+            Assert.Equal(new long[] { 91002, 91006 }, Listed(third));
+        }
+
+        [Fact]
+        public void HidingAnotherModuleLaterKeepsTheEarlierOneHidden()
+        {
+            SetVisible(Container(Module(91002, "C", 0), Module(91006, "C", 0), Module(91007, "C", 0)), 91006, false);
+            SetVisible(Container(Module(91002, "C", 0), Module(91006, "C", 0), Module(91007, "C", 0)), 91007, false);
+
+            var next = Container(Module(91002, "C", 0), Module(91006, "C", 0), Module(91007, "C", 0));
+
+            Assert.Equal(new long[] { 91002 }, Listed(next));
+        }
+
+        [Fact]
+        public void AVisibilityChangeThatIsNotCommittedIsNotSaved()
+        {
+            var first = Container(Module(91002, "C", 0), Module(91006, "C", 0));
+            first.Editable.Single(m => m.Module.module_id == 91006).IsVisible = false;
+            first.SaveHiddenState();
+
+            var next = Container(Module(91002, "C", 0), Module(91006, "C", 0));
+
+            Assert.Equal(new long[] { 91002, 91006 }, Listed(next));
         }
     }
 }
